DataSet3EventHelper attaches to the remote dataset when the first local handler arrives and detaches when the last one leaves. If handlers are added and removed from different threads at the same time, the two can fall out of step: a handler can be attached while nothing is forwarded, so a completion never arrives, or each notification can arrive twice. For all five open and save events, forwarding must always match whether handlers are attached, whatever the timing. Single-threaded use, the public events and the values delivered must stay as they are.

Each of the five events here is a small piece of bookkeeping across two places. The local delegate, for example `_OpenExistingCompleted`, holds the client's handlers, and the dataset holds a single subscription to the helper's own `HandleOpenExistingCompleted`. The intended rule is simple: there is exactly one subscription on the dataset while at least one local handler exists, and none otherwise.

The accessors keep that rule only when they run one after another. `add` tests the local delegate for null, perhaps subscribes to the dataset, and then combines the new handler. `remove` takes the handler off, tests for null, and perhaps unsubscribes. Nothing ties the test to the action that follows it, so a second thread can change the delegate in between.

That is not far-fetched for this class. Notifications from a remote dataset probably arrive on threads the client did not start, and a completion handler that detaches itself does so on such a thread. Meanwhile the client's main thread may be attaching a handler for the next operation. That is an `add` and a `remove` on the same event at the same moment.

The worse outcome is a lost completion. Say handler A is attached to `OpenExistingCompleted` and thread one adds B while thread two removes A. Thread one sees a non-null delegate and skips the dataset subscription. Thread two then removes A, finds null and unsubscribes. Thread one finally combines B. B is attached, but the dataset has no subscription, so a completion carrying null, "info", 25 and true reaches nobody. Adding a further handler does not repair it, because the delegate is no longer null.

The other outcome is duplication. With no handlers on `SaveProceeded`, two threads add A and B together and both see null. `HandleSaveProceeded` is then subscribed twice, so progress of 10 out of 100 calls A twice and B twice, four calls instead of two. It also outlives the handlers: once both are gone, the last `remove` takes off only one of the two subscriptions, and the next first handler brings the count back to two.

The cure is to make the test, the dataset call and the change of the local delegate one step with respect to every other add or remove. I put the whole body of each accessor under a lock on a private object. With the lost-completion example, either B is added first, and removing A leaves B with the existing subscription, or A is removed first, and adding B subscribes afresh. Both orders end with one handler and one subscription, and B receives null, "info", 25 and true once.

The duplication example settles the same way. Whichever thread enters first sees null and subscribes, and the second sees a non-null delegate and only combines its handler. The 10 out of 100 then reaches A once and B once, and when both leave, the single unsubscribe really does bring the dataset back to none.

Atomic operations on the delegate alone would not do. The local combine is not the weak point; the weak point is that the local state and the dataset subscription are two separate things that have to move together. Making only the delegate change atomic would still leave a gap before the dataset call, and both examples would survive it.

Subscribing to all five events once, in the constructor, would remove the bookkeeping altogether. I reject it because it changes when forwarding begins: the comments in these accessors state that progress is forwarded only while a handler is attached, and a client interested only in saving would suddenly receive open progress over the connection as well. Keeping the lazy subscription preserves that cost model.

I use one lock for all five events instead of five. Handlers are attached and detached rarely, so contention is hardly a concern, and one field is easier to keep right. The price is that a slow subscribe call for one event delays an add or remove on another. I also avoid locking on the helper itself, because the object is handed around and any other code could take that same lock for its own purposes.

Holding a lock across a call to the dataset deserves care, since that call may go to another process. The lock is taken only in the accessors and forwarding does not take it, so a notification that arrives while a subscribe call is pending is not held up by it. A handler that detaches itself from inside a callback may wait for a pending subscribe call on another thread. That is safe as long as the dataset does not hold a lock of its own while raising events that its subscription also needs; this probably holds, but it still has to be checked on the dataset side.

The order inside each accessor stays as it is. `add` still subscribes before it combines the handler, so if the dataset call throws, the handler is not attached, the exception reaches the caller and the lock is released. `remove` still takes the handler off first and then unsubscribes. A throwing unsubscribe can therefore still leave a subscription behind, and adding a null handler still subscribes without leaving anything attached. Those are questions of failure and misuse and not of timing, so I leave both alone.

For a client on a single thread nothing visible changes: the same calls go to the dataset in the same order, the event names and delegate types remain, and the protected delegates stay available to derived classes. One limit follows from that: a derived class that alters a protected delegate directly does not go through the lock. The lock covers only adding and removing; a call already being forwarded while its handler is removed may still reach that handler, as it can today.

A test should use a fake dataset that counts its subscriptions per event and lets the first subscribe call pause until released or until a short timeout passes. Starting a second `add` during the pause gives a count of two under the present lines and one under the new ones, and raising the event once should call each handler once. The mixed add and remove case has no such hook, so a repeated run on two threads, checking after each round that one remaining handler means one subscription, is the sensible form. Each of the five events needs its own case, since each has its own accessors.

@@ -28,6 +28,12 @@
     /// </summary>
     public class DataSet3EventHelper : DataSetEventHelper
     {
+        /// <summary>
+        /// Makes changing the local handlers and the matching subscription to the dataset a single
+        /// step. It is taken only while adding or removing handlers, never while forwarding an event.
+        /// </summary>
+        private readonly object _SubscriptionLock = new object();
+
         #region Events
         /// <summary>
         /// Occurs while openning
@@ -38,17 +44,23 @@
             {
                 // The cast requires the dataset handed to the constructor to be an IDataSet3; this
                 // constructor's parameter type guarantees that.
-                if (_OpenProceeded == null)
-                    ((IDataSet3)_DataSet).OpenProceeded += new DataSetOpenProceededHandler(HandleOpenProceeded);
-                _OpenProceeded += value;
-            }
-            remove
-            {
-                _OpenProceeded -= value;
-                // Unsubscribes once no handlers remain; the cast delegate compares equal to the
-                // one added, so the removal works.
-                if (_OpenProceeded == null)
-                    ((IDataSet3)_DataSet).OpenProceeded -= new DataSetOpenProceededHandler(HandleOpenProceeded);
+                lock (_SubscriptionLock)
+                {
+                    if (_OpenProceeded == null)
+                        ((IDataSet3)_DataSet).OpenProceeded += new DataSetOpenProceededHandler(HandleOpenProceeded);
+                    _OpenProceeded += value;
+                }
+            }
+            remove
+            {
+                lock (_SubscriptionLock)
+                {
+                    _OpenProceeded -= value;
+                    // Unsubscribes once no handlers remain; the new delegate compares equal to the
+                    // one added, so the removal works.
+                    if (_OpenProceeded == null)
+                        ((IDataSet3)_DataSet).OpenProceeded -= new DataSetOpenProceededHandler(HandleOpenProceeded);
+                }
             }
         }
         protected event DataSetOpenProceededHandler _OpenProceeded;
@@ -62,15 +74,21 @@
             {
                 // Subscribes to the dataset only when the first local handler is added, the same
                 // pattern as the other events.
-                if (_OpenNewCompleted == null)
-                    ((IDataSet3)_DataSet).OpenNewCompleted += new DataSetOpenNewCompletedHandler(HandleOpenNewCompleted);
-                _OpenNewCompleted += value;
-            }
-            remove
-            {
-                _OpenNewCompleted -= value;
-                if (_OpenNewCompleted == null)
-                    ((IDataSet3)_DataSet).OpenNewCompleted -= new DataSetOpenNewCompletedHandler(HandleOpenNewCompleted);
+                lock (_SubscriptionLock)
+                {
+                    if (_OpenNewCompleted == null)
+                        ((IDataSet3)_DataSet).OpenNewCompleted += new DataSetOpenNewCompletedHandler(HandleOpenNewCompleted);
+                    _OpenNewCompleted += value;
+                }
+            }
+            remove
+            {
+                lock (_SubscriptionLock)
+                {
+                    _OpenNewCompleted -= value;
+                    if (_OpenNewCompleted == null)
+                        ((IDataSet3)_DataSet).OpenNewCompleted -= new DataSetOpenNewCompletedHandler(HandleOpenNewCompleted);
+                }
             }
         }
         protected event DataSetOpenNewCompletedHandler _OpenNewCompleted;
@@ -84,15 +102,21 @@
             {
                 // Forwarding begins with the first handler, so a completion raised before any
                 // handler is added never reaches the client.
-                if (_OpenExistingCompleted == null)
-                    ((IDataSet3)_DataSet).OpenExistingCompleted += new DataSetOpenExistingCompletedHandler(HandleOpenExistingCompleted);
-                _OpenExistingCompleted += value;
-            }
-            remove
-            {
-                _OpenExistingCompleted -= value;
-                if (_OpenExistingCompleted == null)
-                    ((IDataSet3)_DataSet).OpenExistingCompleted -= new DataSetOpenExistingCompletedHandler(HandleOpenExistingCompleted);
+                lock (_SubscriptionLock)
+                {
+                    if (_OpenExistingCompleted == null)
+                        ((IDataSet3)_DataSet).OpenExistingCompleted += new DataSetOpenExistingCompletedHandler(HandleOpenExistingCompleted);
+                    _OpenExistingCompleted += value;
+                }
+            }
+            remove
+            {
+                lock (_SubscriptionLock)
+                {
+                    _OpenExistingCompleted -= value;
+                    if (_OpenExistingCompleted == null)
+                        ((IDataSet3)_DataSet).OpenExistingCompleted -= new DataSetOpenExistingCompletedHandler(HandleOpenExistingCompleted);
+                }
             }
         }
         protected event DataSetOpenExistingCompletedHandler _OpenExistingCompleted;
@@ -105,15 +129,21 @@
             add
             {
                 // Progress is forwarded only while at least one handler is attached.
-                if (_SaveProceeded == null)
-                    ((IDataSet3)_DataSet).SaveProceeded += new DataSetSaveProceededHandler(HandleSaveProceeded);
-                _SaveProceeded += value;
-            }
-            remove
-            {
-                _SaveProceeded -= value;
-                if (_SaveProceeded == null)
-                    ((IDataSet3)_DataSet).SaveProceeded -= new DataSetSaveProceededHandler(HandleSaveProceeded);
+                lock (_SubscriptionLock)
+                {
+                    if (_SaveProceeded == null)
+                        ((IDataSet3)_DataSet).SaveProceeded += new DataSetSaveProceededHandler(HandleSaveProceeded);
+                    _SaveProceeded += value;
+                }
+            }
+            remove
+            {
+                lock (_SubscriptionLock)
+                {
+                    _SaveProceeded -= value;
+                    if (_SaveProceeded == null)
+                        ((IDataSet3)_DataSet).SaveProceeded -= new DataSetSaveProceededHandler(HandleSaveProceeded);
+                }
             }
         }
         protected event DataSetSaveProceededHandler _SaveProceeded;
@@ -125,15 +155,21 @@
             add
             {
                 // Subscribes to the dataset only when the first SaveCompleted handler is added.
-                if (_SaveCompleted == null)
-                    ((IDataSet3)_DataSet).SaveCompleted += new DataSetSaveCompletedHandler(HandleSaveCompleted);
-                _SaveCompleted += value;
-            }
-            remove
-            {
-                _SaveCompleted -= value;
-                if (_SaveCompleted == null)
-                    ((IDataSet3)_DataSet).SaveCompleted -= new DataSetSaveCompletedHandler(HandleSaveCompleted);
+                lock (_SubscriptionLock)
+                {
+                    if (_SaveCompleted == null)
+                        ((IDataSet3)_DataSet).SaveCompleted += new DataSetSaveCompletedHandler(HandleSaveCompleted);
+                    _SaveCompleted += value;
+                }
+            }
+            remove
+            {
+                lock (_SubscriptionLock)
+                {
+                    _SaveCompleted -= value;
+                    if (_SaveCompleted == null)
+                        ((IDataSet3)_DataSet).SaveCompleted -= new DataSetSaveCompletedHandler(HandleSaveCompleted);
+                }
             }
         }
         protected event DataSetSaveCompletedHandler _SaveCompleted;
